The multiplayer test barrier only knows how many clients to expect, not which ones. Any flag with the right prefix counts, so a leftover or misnamed client can stand in for one that never arrived, and a timed-out wait reports a bare count without saying who is absent.

Let a test run optionally list its clients by user name, separated by semicolons, in OPENBVE_MP_TEST_BARRIER_CLIENT_NAMES. When set, the list decides the expected count, only listed clients count, and the ready, done and timeout log lines name those missing. Without it, everything stays as it is.

The barrier decides whether everybody has arrived by counting files. CountFiles asks the directory for everything that matches a prefix followed by a wildcard and .flag, and takes the length of the result. The expected side is a plain number, ExpectedClients, which starts at 1 and is replaced only by a positive integer from the count variable. Nothing in this comparison knows whose flags were found, although every flag carries a client's name.

That makes the count easy to satisfy for the wrong reason. Suppose two clients are expected, alice and bob, and the directory holds done-alice.flag plus a done-zed.flag left by a client that does not belong to the run. The present lines count 2 files against 2 expected and the run looks finished, while bob has written nothing. A test harness that passes in that state hides exactly the kind of failure it exists to catch.

The second weakness is in what the log says when things go wrong. With three clients expected and flags from alice and bob, a wait of 30 seconds ends with "barrier done wait timed out after 30s (2/3)". The reader learns that one client is absent but must open the shared directory and compare file names by hand to find out which. The ready and done lines have the same limit, since they print the same pair of numbers.

Both problems share one cause: the barrier is never told the names. So I add an optional variable, OPENBVE_MP_TEST_BARRIER_CLIENT_NAMES, holding the user names separated by semicolons. Initialize turns it into a list of sanitized names, because flags are named after the sanitized user name and the two spellings have to agree. A client configured as "a/b" is then looked up as "a_b" on a platform where the slash is not allowed in file names.

I considered only printing the names found on disk when the wait times out, which needs no new setting. That would show who arrived, but the reader would still have to work out who did not, and a stray flag would still count. Clearing old flags at start is another route, but one client can only safely clear its own, and clients start at different moments, so a flag from somebody else could still be counted in the meantime. An explicit list settles both matters without deleting anything.

When names are given, the length of the list also becomes ExpectedClients, overriding the count variable. Keeping the two independent would allow contradictions such as three names with an expected count of 2, where the barrier would open with a listed client absent. It also matters outside the barrier: the test automation reads ExpectedClientCount and compares the number of connected clients with that value minus one, so it should follow the list as well. Anyone who sets both variables gets the list's answer, and the comment on the field says so.

CountFiles is the right place for the new rule, since it is where a prefix becomes a number. With a list present it returns the number of listed names minus those whose flag is absent, testing one exact file name per client instead of a wildcard. In the alice and bob example it returns 1, not 2, because done-zed.flag is never looked at. The metrics emitted beside the ready and done log lines take their number from CountFiles too, so they agree with the text without further work.

For the text I add DescribeProgress, which the ready, done and timeout messages share. In the three-client example the timeout message now ends in "(2/3, missing carol)". It gathers the missing names once and derives the number from that same result, so a flag that appears midway cannot produce a line that says 3/3 and still names somebody. Once nobody is missing, the line is just "3/3", as it would be today.

Without the variable the list is empty, and every new branch steps aside: CountFiles goes on to the wildcard search, DescribeProgress yields the same count, slash and expected number, and ExpectedClients keeps whatever the count variable gave it. Flag names on disk do not change in either mode, so a script that reads or writes those files keeps working, and clients can probably be moved over one configuration at a time.

Parsing has a few corners. Empty entries are skipped, so a trailing semicolon is harmless, and a value made only of semicolons leaves the list empty and the count variable in charge. Entries are trimmed, because "alice; bob" is a natural way to write it; the price is that a user name with spaces at its ends cannot be listed. Names that end up identical after sanitizing are kept once, since such clients would write the same flag and a second entry could never be told apart from the first.

Errors need a thought too, because the existing comment promises that an unreadable directory reads as nobody having arrived. File.Exists returns false when it cannot reach a file, so every listed name is then reported missing and the count is 0, which keeps that promise. The comment above the ready message does need mending: it says the count includes this client's own flag, and with a list that holds only if the client is on it. A client left off its own list therefore does not count itself, and the missing names make that mistake easy to spot.

A test should pin down both modes against a temporary directory. With names alice and bob and flags from alice and zed, the done count must be 1 and the text must name bob; adding bob's flag must bring it to 2/2 with no names. With the variable unset, the same alice and zed flags must still count as 2 and the message must read as it does now. I would also check that a list of three names beats a count variable of 2, and that repeated or blank entries do not raise the expected number.

@@ -3,10 +3,13 @@
  * environment variable. Initialize must run first: it reads the directory, the user name and the
  * expected client count, and it enables the barrier only once that directory exists. Each client
  * writes ready-, done- or sync- flags named after its sanitized user name, and each check counts
- * the files with a prefix against the expected count. While the barrier is disabled, the marks do
- * nothing, the queries return true and the wait returns at once, so callers never block.
+ * the files with a prefix against the expected count. An optional list of client names replaces
+ * the expected count, and then only the flags of the listed clients are counted. While the barrier
+ * is disabled, the marks do nothing, the queries return true and the wait returns at once, so
+ * callers never block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -20,10 +23,15 @@
         private static string UserName;
         private static bool Enabled;
         /// <summary>
-        /// Stays 1 when the count variable is missing, not an integer, or not positive; for example
-        /// "0" keeps 1.
+        /// The length of the name list when one is given. Otherwise the count variable, and it stays
+        /// 1 when that is missing, not an integer, or not positive; for example "0" keeps 1.
         /// </summary>
         private static int ExpectedClients = 1;
+        /// <summary>
+        /// Sanitized names of the clients that must arrive; empty when no name list is given, and
+        /// then any client counts.
+        /// </summary>
+        private static string[] ExpectedNames = new string[0];
 
         internal static void Initialize()
         {
@@ -40,6 +48,14 @@
                 ExpectedClients = n;
             }
 
+            // A name list outranks the count variable, so the two can never contradict each other.
+            string[] names = ParseNames(Environment.GetEnvironmentVariable("OPENBVE_MP_TEST_BARRIER_CLIENT_NAMES"));
+            if (names.Length > 0)
+            {
+                ExpectedNames = names;
+                ExpectedClients = names.Length;
+            }
+
             // If the directory cannot be created, Enabled stays false and every later call takes
             // its disabled path.
             try { Directory.CreateDirectory(BarrierDir); }
@@ -58,8 +74,9 @@
                 string path = Path.Combine(BarrierDir, "ready-" + Sanitize(UserName) + ".flag");
                 File.WriteAllText(path, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
                 // The count includes this client's own flag, so with three expected and one peer
-                // already ready the log shows 2/3.
-                MultiplayerHitchLog.WriteAlways("OPENBVE_MP_TEST: barrier ready (" + CountFiles("ready-") + "/" + ExpectedClients + ")");
+                // already ready the log shows 2/3. With a name list that holds only if this client
+                // is on it.
+                MultiplayerHitchLog.WriteAlways("OPENBVE_MP_TEST: barrier ready (" + DescribeProgress("ready-") + ")");
                 MultiplayerTestMetrics.Emit("barrier_ready", ("ready", CountFiles("ready-")), ("expected", ExpectedClients));
             }
             catch { }
@@ -79,7 +96,7 @@
             {
                 string path = Path.Combine(BarrierDir, "done-" + Sanitize(UserName) + ".flag");
                 File.WriteAllText(path, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
-                MultiplayerHitchLog.WriteAlways("OPENBVE_MP_TEST: barrier done (" + CountFiles("done-") + "/" + ExpectedClients + ")");
+                MultiplayerHitchLog.WriteAlways("OPENBVE_MP_TEST: barrier done (" + DescribeProgress("done-") + ")");
                 MultiplayerTestMetrics.Emit("barrier_done", ("done", CountFiles("done-")), ("expected", ExpectedClients));
             }
             catch { }
@@ -138,11 +155,49 @@
                 }
                 System.Threading.Thread.Sleep(500);
             }
-            MultiplayerHitchLog.WriteAlways("OPENBVE_MP_TEST: barrier done wait timed out after " + timeoutSeconds.ToString("F0") + "s (" + CountFiles("done-") + "/" + ExpectedClients + ")");
+            MultiplayerHitchLog.WriteAlways("OPENBVE_MP_TEST: barrier done wait timed out after " + timeoutSeconds.ToString("F0") + "s (" + DescribeProgress("done-") + ")");
+        }
+
+        private static string[] ParseNames(string value)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(value)) return names.ToArray();
+            foreach (string entry in value.Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0) continue;
+                // Clients whose sanitized names are equal share one flag, so they are listed once.
+                string name = Sanitize(trimmed);
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        private static List<string> MissingClients(string prefix)
+        {
+            // File.Exists is false on any error, so an unreadable directory reads as every listed
+            // client missing.
+            List<string> missing = new List<string>();
+            foreach (string name in ExpectedNames)
+            {
+                if (!File.Exists(Path.Combine(BarrierDir, prefix + name + ".flag"))) missing.Add(name);
+            }
+            return missing;
+        }
+
+        private static string DescribeProgress(string prefix)
+        {
+            if (ExpectedNames.Length == 0) return CountFiles(prefix) + "/" + ExpectedClients;
+            // Count and names come from one look at the directory, so they always agree.
+            List<string> missing = MissingClients(prefix);
+            string progress = (ExpectedNames.Length - missing.Count) + "/" + ExpectedClients;
+            return missing.Count == 0 ? progress : progress + ", missing " + string.Join(", ", missing);
         }
 
         private static int CountFiles(string prefix)
         {
+            // With a name list, flags of clients that are not on it do not count.
+            if (ExpectedNames.Length > 0) return ExpectedNames.Length - MissingClients(prefix).Count;
             // Any error counts as zero flags, so an unreadable directory reads as no peer having
             // arrived.
             try { return Directory.GetFiles(BarrierDir, prefix + "*.flag").Length; }
